The code that matches parameter dependencies is harder to follow than its rules. The two ways of pairing a dependency with an evaluated usage each repeat the same nested loops, and the set-qualified one sits several levels deep behind null checks that can never fail. The recursive lookup and the condition check guard against nulls that cannot occur, and merging parameter sets looks the same key up again and again. Please simplify this so the actual matching rules stand out. Results, their order and the handling of odd identifiers must stay exactly as they are.

The matching rules here are short. A usage matches a dependency either because its id equals the dependency's parameter text, or because its set and id equal the two halves of that text around the first colon. The present code buries both under scaffolding. FilterMatchingDirectParameters and FilterMatchingSetParameters each loop over dependencies, loop over usages, test, and build the same Tuple, so the only thing that differs between them, the test, is the hardest part to spot.

The set-qualified method is the worst case. It calls dependency.Parameter.Split and then uses a null-conditional on the result, although Split never returns null. It checks the first part for null, although an array produced by Split holds no null entries. It checks the result of Substring for null, which cannot happen either. Three of its nested ifs therefore carry one real condition between them: whether the text contains a colon.

Those checks are not harmless, because they tell the reader that a missing set id or parameter id is a state the method handles. Someone changing the rule later has to work out which branches are live. The cause is simply defensive code piled on library calls whose contracts already rule the case out.

I want one small helper that takes a dependency, the usages and a test, and produces the pairs. The direct method then becomes a SelectMany whose lambda states the id comparison, and the set method keeps its loop only because it has to cut the identifier once per dependency. Tuple.Create infers the same interface types as the explicit constructor does today, so the Distinct that follows the Concat still compares the same kind of pair.

A tempting alternative is to fold both rules into a single pass with an or between them. I reject it because the order would change: today all direct matches come first and the set-qualified ones follow, while a single pass would interleave them per dependency. The later condition check probably ends with the same boolean for valid conditions, but a malformed regular expression could then surface in a different order, and a cleanup should not have to argue about that.

Another option is to reuse the injected dependency evaluator for the identifier parsing instead of cutting the text here. It probably splits on a similar rule, but whether it treats several colons or an empty half the same way still has to be checked. Keeping the parsing local makes the equivalence provable from these lines alone.

For the cut itself I prefer IndexOf over Split, since only the first colon matters. Take 'Main:A:B'. Today Split yields three parts, the length test passes, the set id is 'Main', and Substring from position 5 gives 'A:B'. With IndexOf the separator is at 4, the set id is the first four characters, 'Main', and the rest from 5 is again 'A:B'. A text without a colon, say 'Speed', gives one part today and is skipped; IndexOf returns -1 and the loop moves on.

The edges line up as well. 'Main:' gives the set 'Main' and an empty parameter id in both forms, and ':A' gives an empty set id and the id 'A'. Neither is rejected now, and I do not start rejecting them. A dependency whose Parameter is null throws a NullReferenceException at Split today and does the same at IndexOf, in both cases before any usage is examined for that dependency.

The condition loop has a similar leftover: it skips a pair whose usage is null. No such pair can reach it, because both matching methods read parameterUsage.Id or parameterUsage.Set before they build a tuple, so a null usage would already have thrown there. I drop that check and keep the one on the usage's Model directly after it, since nothing in the matching rules that case out.

The recursive lookup repeats the pattern. FilterHostsParameters returns either the result of ToArray or Array.Empty, so it is never null and is already an array. Yet its declared type is IEnumerable, and the recursive method copies it again behind a null-conditional and then tests for null. Declaring the private method as returning an array states what it already does and makes both the copy and the test pointless. If dependencies is null, the Any call inside it still throws as before.

The nested call in the recursion is to an iterator method, which always hands back an object, so the null-conditional and the skip after it can go too. I keep the ToArray there on purpose. Without it a full enumeration would give the same sequence, but a consumer that stops early would trigger less of the nested work, and any exception from a deeper level would surface later. That is a change in timing nobody asks for, so the nested result stays materialized before its first element is yielded.

AddParameters is the remaining awkward spot. It asks ContainsKey, then indexes the dictionary by the same key for every parameter, twice when the parameter is new. A single TryGetValue gives the collection a name and lets the simple case, a new key, leave early with continue. If 'Main' already holds a and b and another entry for 'Main' brings b and c, both forms end with a, b, c: b is found by Contains and c is appended. An entry with a new key still gets its own list copied from the array, and a null key still raises an ArgumentNullException, now from TryGetValue.

Everything touched is private, and the class is registered in the container as IParameterDependencyService, so consumers that resolve it by that interface should notice nothing. The one comment that needs adjusting is the one above the identifier cut, which speaks of an identifier yielding one part; once there is no Split, it should say that such an identifier names no set.

Tests should pin the behaviour that could slip. One should cover identifiers with no colon, with one and with several, plus an empty half on either side, checking which usages count as matched. Another should have two parameters that depend on each other and check that each comes back exactly once, with a parameter ahead of those it leads to. A third should merge a named set and the generic parameters under one key with an overlapping parameter and check both content and order. All of them should pass on the present code as well, which is the point of writing them first.

@@ -85,7 +85,7 @@
 		/// With no dependencies, the host's parameters are not even collected; Distinct drops a
 		/// parameter hit by several dependencies.
 		/// </summary>
-		private IEnumerable<IParameterModel> FilterHostsParameters(IParameterHostBaseModel parameterHost, params IPackageParameterDependency[] dependencies) =>
+		private IParameterModel[] FilterHostsParameters(IParameterHostBaseModel parameterHost, params IPackageParameterDependency[] dependencies) =>
 			dependencies.Any()
 				? FilterParameters(SelectParameters(parameterHost), dependencies).Distinct().ToArray()
 				: Array.Empty<IParameterModel>();
@@ -147,19 +147,18 @@
 				// Contains compares with Equals, so a parameter already in the entry is not added
 				// twice; a new key copies the array into a fresh list that later entries can
 				// extend.
-				if (parameters.ContainsKey(entry.Key))
-				{
-					foreach (var parameter in entry.Value)
+				if (!parameters.TryGetValue(entry.Key, out var knownParameters))
+				{
+					parameters.Add(entry.Key, new List<IParameterModel>(entry.Value));
+					continue;
+				}
+
+				foreach (var parameter in entry.Value)
+				{
+					if (!knownParameters.Contains(parameter))
 					{
-						if (!parameters[entry.Key].Contains(parameter))
-						{
-							parameters[entry.Key].Add(parameter);
-						}
+						knownParameters.Add(parameter);
 					}
-				}
-				else
-				{
-					parameters.Add(entry.Key, new List<IParameterModel>(entry.Value));
 				}
 			}
 		}
@@ -216,8 +215,6 @@
 			foreach (var matchingParameter in matchingParameters)
 			{
 				var parameterUsage = matchingParameter.Item2;
-				if (parameterUsage == null) continue;
-
 				var parameter = parameterUsage.Model;
 				if (parameter == null) continue;
 
@@ -246,19 +243,23 @@
 				.Distinct();
 
 		private IEnumerable<Tuple<IPackageParameterDependency, IEvaluatedParameterUsage>> FilterMatchingDirectParameters(
-			IPackageParameterDependency[] dependencies, IEvaluatedParameterUsage[] parameterUsages)
-		{
-			foreach (var dependency in dependencies)
-			{
-				foreach (var parameterUsage in parameterUsages)
-				{
-					if (parameterUsage.Id == dependency.Parameter)
-					{
-						yield return new Tuple<IPackageParameterDependency, IEvaluatedParameterUsage>(dependency, parameterUsage);
-					}
-				}
-			}
-		}
+			IPackageParameterDependency[] dependencies, IEvaluatedParameterUsage[] parameterUsages) =>
+			dependencies.SelectMany(dependency => PairWithUsages(
+				dependency,
+				parameterUsages,
+				parameterUsage => parameterUsage.Id == dependency.Parameter));
+
+		/// <summary>
+		/// Pairs the dependency with every usage the given test accepts, in the order of the
+		/// usages.
+		/// </summary>
+		private IEnumerable<Tuple<IPackageParameterDependency, IEvaluatedParameterUsage>> PairWithUsages(
+			IPackageParameterDependency dependency,
+			IEvaluatedParameterUsage[] parameterUsages,
+			Func<IEvaluatedParameterUsage, bool> isMatch) =>
+			parameterUsages
+				.Where(isMatch)
+				.Select(parameterUsage => Tuple.Create(dependency, parameterUsage));
 
 		private IEnumerable<Tuple<IPackageParameterDependency, IEvaluatedParameterUsage>> FilterMatchingSetParameters(
 			IPackageParameterDependency[] dependencies, IEvaluatedParameterUsage[] parameterUsages)
@@ -267,27 +268,20 @@
 			{
 				// The set id is the text before the first colon and the parameter id is everything
 				// after it, so 'Main:A:B' gives the set 'Main' and the id 'A:B'; an identifier
-				// without a colon yields one part and is skipped here.
-				var identifierParts = dependency.Parameter.Split(':');
-				if (identifierParts?.Length >= 2) // We need at least 2 identifier parts.
-				{
-					var parameterSetId = identifierParts[0];
-					if (parameterSetId != null)
-					{
-						var parameterId = dependency.Parameter.Substring(identifierParts[0].Length + 1);
-						if (parameterId != null)
-						{
-							foreach (var parameterUsage in parameterUsages)
-							{
-								if (parameterUsage.Set == parameterSetId && parameterUsage.Id == parameterId)
-								{
-									yield return new Tuple<IPackageParameterDependency, IEvaluatedParameterUsage>(
-										dependency,
-										parameterUsage);
-								}
-							}
-						}
-					}
+				// without a colon names no set and is skipped here.
+				var separatorIndex = dependency.Parameter.IndexOf(':');
+				if (separatorIndex < 0) continue;
+
+				var parameterSetId = dependency.Parameter.Substring(0, separatorIndex);
+				var parameterId = dependency.Parameter.Substring(separatorIndex + 1);
+				var matchingPairs = PairWithUsages(
+					dependency,
+					parameterUsages,
+					parameterUsage => parameterUsage.Set == parameterSetId && parameterUsage.Id == parameterId);
+
+				foreach (var matchingPair in matchingPairs)
+				{
+					yield return matchingPair;
 				}
 			}
 		}
@@ -297,8 +291,7 @@
 			HashSet<IParameterModel> hierarchy = null,
 			params IPackageParameterDependency[] dependencies)
 		{
-			var directParameters = FilterHostsParameters(parameterHost, dependencies)?.ToArray();
-			if (directParameters == null) yield break;
+			var directParameters = FilterHostsParameters(parameterHost, dependencies);
 
 			// The visited set is shared by the whole traversal, so each parameter is returned
 			// once, and parameters that depend on each other in a cycle end the recursion instead
@@ -315,8 +308,7 @@
 				var dependingParameters = FilterDependingParametersRecursive(
 					parameterHost,
 					hierarchy,
-					directParameter.Dependencies.OfType<IPackageParameterDependency>().ToArray())?.ToArray();
-				if (dependingParameters == null) continue;
+					directParameter.Dependencies.OfType<IPackageParameterDependency>().ToArray()).ToArray();
 
 				foreach (var dependingParameter in dependingParameters)
 				{
